When we prepare the run for sending local data to the server, the choice between a store upload and an ordinary upload from the database is made twice, in separate places. One sets the exchange method, the other the export schema. A change to only one of them would send data with a schema that does not belong to the method. The optional settings for files and exchange mode are also spelled out at more length than their simple rules need. Please restructure the preparation so that method and schema are always decided together and each default reads as one rule. The prepared values must stay exactly as they are today.

PrepareExecutorRunParams tests LOCAL_TO_SERVER_UploadStore twice. The first test picks ExchangeMethod, either UPLOAD_STORE or UPLOADTOSERVERFROMDB. The second comes after the protocol path, exchange type and mode have been filled in, and picks ExportXmlSchema, either UploadStoreCfg or UploadToServerCfg. The two results only make sense as a pair, but nothing in the structure says so apart from the header comment and a comment above the second test.

The present values are right, so this is not a wrong result today. The weakness is what happens when someone extends the choice. If a third kind of upload arrives, or the condition for a store upload grows a second term, both tests have to change in the same way. Missing one still compiles and yields a method with the other method's schema. That mistake would probably surface only when the executor runs, far from its cause.

I want one branch that sets both values. A small private method, ApplyUploadTarget, does that: the store branch assigns UPLOAD_STORE and UploadStoreCfg, the other branch assigns UPLOADTOSERVERFROMDB and UploadToServerCfg. I could simply merge the two tests inline, which would also cure the duplication. A named method is better here because the preparation is a long run of assignments, and the pairing is the one decision in it that spans two settings. The name and its summary give the rule a home, and the next kind of upload has an obvious place to go.

The method takes the run parameters by ref. The local variable is filled in and then returned, so the assignments have to reach that very variable. With ref this holds whether ExecutorRunParams is a class or a struct, and I do not have to lean on which one it is. Returning a pair instead would need an extra type or two out parameters for no gain.

The two nullable settings get the same treatment on a smaller scale. LOCAL_TO_SERVER_WithFiles falls back to the Catalogue flag of _DataType, and LOCAL_TO_SERVER_ExchangeMode falls back to 1. Each takes a negated HasValue test and two assignments to say that. The null-coalescing operator states it in one assignment with the explicit value first, which matches the order of precedence. The mode needs a cast to int? before the operator, because the present code casts the value to int and the fallback is a plain 1.

The exchange type looks like a third candidate, but it must keep its own test. Its rule is that a null or empty string falls back to the string built from _DataType. The operator reacts to null only, so an empty LOCAL_TO_SERVER_ExchangeType would go through as an empty type instead of the derived one. I leave that block alone.

Take a run with LOCAL_TO_SERVER_UploadStore true, LOCAL_TO_SERVER_WithFiles set to false, Catalogue true and no mode. The present lines give WithFiles false, mode 1, UPLOAD_STORE and UploadStoreCfg. The new lines give the same four values, and the explicit false survives because a nullable false is not null. With the store flag false, WithFiles unset and Catalogue true, both give WithFiles true, UPLOADTOSERVERFROMDB and UploadToServerCfg.

Order deserves a look, since AddProtocol is a call that may well have effects of its own. I place the joint decision where the schema is set now, so the configuration name is still read after AddProtocol has run. Only the method assignment moves later, and it is a constant that nothing in between reads from the local result. The local-to-server action that creates this step passes the same constructor arguments as before. The header comment also needs care: it says the defaults derive from _DataType, which is not so for the fixed mode of 1, and it should point to the place where method and schema are paired.

Tests should pin the pairs first: for each value of LOCAL_TO_SERVER_UploadStore, check method and schema together in one case. Next come the three states of LOCAL_TO_SERVER_WithFiles against both values of Catalogue, where explicit false with Catalogue true matters most. For the mode, one case without a value should give 1, and one with a value other than 1 should give that value as an integer. A case with an empty exchange type would guard the fallback against a later, too eager simplification.

@@ -2,9 +2,9 @@
  * Builds the executor settings for sending local data to the server and, after the run, folds the
  * step's Result into the store, customer and order upload statuses. PrepareExecutorRunParams
  * starts from the base parameters and fills in files, directories, method, protocol path, exchange
- * type, mode and schemas. Explicit values in _Params win over the defaults derived from _DataType.
- * The single flag LOCAL_TO_SERVER_UploadStore selects both the exchange method and the export
- * schema.
+ * type, mode and schemas. Explicit values in _Params win over the defaults, which come from
+ * _DataType or, for the mode, are fixed. The flag LOCAL_TO_SERVER_UploadStore selects the exchange
+ * method and the export schema as one pair, in ApplyUploadTarget.
  */
 using System;
 
@@ -34,20 +34,13 @@
          ExecutorRunParams _result = base.PrepareExecutorRunParams(SubStep);
          // An explicit parameter overrides the data type default, which uploads files only for the
          // catalogue.
-         if (!this._Params.LOCAL_TO_SERVER_WithFiles.HasValue)
-            _result.WithFiles = this._DataType.Catalogue;
-         else
-            _result.WithFiles = this._Params.LOCAL_TO_SERVER_WithFiles.Value;
+         _result.WithFiles = this._Params.LOCAL_TO_SERVER_WithFiles ?? this._DataType.Catalogue;
          // The file list path is set whether or not WithFiles is true, unlike
          // ExchangeStep_Inshop3ToLocal_Joined, which clears it when no files are handled.
          _result.ImportFileInfoPath = this._FileNames.FileInfosXml(this._Params, this._ExecutorsManager.InitParams, this._Settings);
          // Files are taken from FileDir here, while the import steps use ImportFileRootDir.
          _result.ImportFileRootDir = this._FileNames.FileDir(this._Params, this._ExecutorsManager.InitParams, this._Settings);
          _result.InputDir = this._FileNames.ImportCatalogueDir(this._Params, this._ExecutorsManager.InitParams, this._Settings);
-         if (this._Params.LOCAL_TO_SERVER_UploadStore)
-            _result.ExchangeMethod = EnumExchangeMethod.UPLOAD_STORE;
-         else
-            _result.ExchangeMethod = EnumExchangeMethod.UPLOADTOSERVERFROMDB;
          _result.ProtocolPath = this.AddProtocol(this._FileNames.ProtocolPath_UploadToServer);
          // A null or empty exchange type in the parameters falls back to the string built from
          // _DataType.
@@ -56,20 +49,31 @@
          else
             _result.ExchangeType = this._Params.LOCAL_TO_SERVER_ExchangeType;
          // If no mode is given, ExchangeMode is 1.
-         if (!this._Params.LOCAL_TO_SERVER_ExchangeMode.HasValue)
-            _result.ExchangeMode = 1;
-         else
-            _result.ExchangeMode = (int)this._Params.LOCAL_TO_SERVER_ExchangeMode.Value;
-         // Both the method and the export schema switch together on LOCAL_TO_SERVER_UploadStore.
-         if (this._Params.LOCAL_TO_SERVER_UploadStore)
-            _result.ExportXmlSchema = this._FileNames.UploadStoreCfg;
-         else
-            _result.ExportXmlSchema = this._FileNames.UploadToServerCfg;
+         _result.ExchangeMode = (int?)this._Params.LOCAL_TO_SERVER_ExchangeMode ?? 1;
+         // The exchange method and its export schema are one choice and are set together.
+         this.ApplyUploadTarget(ref _result);
          // Setting this to empty clears any import schema the base parameters may carry.
          _result.ImportXmlSchema = "";
          _result.ProgressHandler = new EventHandler<ProcessingProgress_EventArgs>(this.Handle_Progress);
          _result.ProgressUpdateInterval = 250;
          return _result;
       }
+      /// <summary>
+      /// Sets the exchange method together with the export schema that belongs to it. This is the
+      /// only place that evaluates LOCAL_TO_SERVER_UploadStore, so the two cannot get out of step.
+      /// </summary>
+      private void ApplyUploadTarget(ref ExecutorRunParams RunParams)
+      {
+         if (this._Params.LOCAL_TO_SERVER_UploadStore)
+         {
+            RunParams.ExchangeMethod = EnumExchangeMethod.UPLOAD_STORE;
+            RunParams.ExportXmlSchema = this._FileNames.UploadStoreCfg;
+         }
+         else
+         {
+            RunParams.ExchangeMethod = EnumExchangeMethod.UPLOADTOSERVERFROMDB;
+            RunParams.ExportXmlSchema = this._FileNames.UploadToServerCfg;
+         }
+      }
    }
 }
